The search popup can only be resized by grabbing a small square in its bottom-right corner. A user who just wants a wider list to read long descriptions, or a taller one to see more rows, has to hit that spot exactly, and then usually changes the other dimension by accident. Please let the popup also be dragged by its right border, changing only the width, and by its bottom border, changing only the height, each with a matching mouse cursor. Dragging the corner should keep working as it does today, and popups that switch resizing off must stay fixed.

Resizing is driven by three mouse handlers and two booleans. While no drag is running, OnMouseMove tests whether the pointer is in the corner, shows the diagonal cursor and remembers the answer in _inresizeSpot. OnMouseDown turns that remembered answer into a running drag by setting _inresizing and storing the start point. From then on every move adds its distance from _lastPosition to both Width and Height.

The limit comes from the hit test. It requires e.X > this.Width - 12 and e.Y > this.Height - 12 together, so only a square at the bottom right qualifies. The rest of the right border and the rest of the bottom border satisfy one half of the condition and are discarded. A single boolean also has no room to say which half matched, so even a looser test would still lead to a drag that changes both dimensions.

Take a popup 284 wide and 262 high, with the pointer at (280,100). Today 280 > 272 holds but 100 > 250 does not, so _inresizeSpot becomes false, the cursor is not set, and a press there does nothing. With the new hit test the first comparison yields the right border and the second yields nothing, so the result is Right alone. The horizontal cursor appears, and a press followed by a move to (310,130) makes the form 314 wide and leaves the height at 262, although the pointer also travelled 30 downwards.

Now take the corner, with the same popup and a drag from (280,260) to (285,263). Today both comparisons hold and the form grows by 5 by 3, to 289 by 265. Under the new logic both borders are reported, both additions run, and the result is the same 289 by 265 with the same diagonal cursor. The corner is simply the place where the two strips overlap, so it needs no case of its own in the hit test.

The natural representation is a small flags enum with Right and Bottom, replacing the boolean spot. I could keep _inresizeSpot and add two more booleans beside it, but then three fields would have to agree with each other, and the combination with none of the borders set while the spot is true would be meaningless. One value holding the borders answers both questions at once: whether a press starts a drag, and which dimensions that drag may change. Both the field and the enum can be private, so nothing outside the class has to know about them.

The borders have to be settled before the drag begins and stay fixed until it ends. The existing structure already gives me that, because the hit test runs only in the branch where _inresizing is false. That matters for the right border: while the user widens the popup, the pointer may drift down into the corner area, and a fresh hit test at that moment would suddenly start changing the height too. By keeping the value from before the press, a width drag stays a width drag however the hand wanders.

_lastPosition should still be updated with the full point on each step, including the coordinate that is being ignored. For a width drag the vertical part is never used, so storing it does no harm, and for a corner drag the present step arithmetic remains exactly as it is. I therefore leave the calculation of dx and dy alone and put the decision only on the two assignments that follow it.

The cursor is set in three situations: hovering, pressing and dragging. All three must agree, otherwise the pointer would flicker between shapes as the user presses the button. A small helper that maps the borders to SizeWE, SizeNS or SizeNWSE keeps that mapping in one place. During hover I call it only when some border is hit, because today the code leaves the cursor alone outside the corner, and forcing the default shape there would be a change nobody asked for.

I keep the strip at 12 pixels, since that is the depth the corner already uses and a different depth for the borders would make the corner feel inconsistent. The number moves into a constant because it now describes the zone in general. How much of the strip the user can really reach depends on how far the list covers the form, since moves over a child control go to that child; the corner has the same dependency today, and on a real popup that still has to be checked.

I considered the left and top borders as well and decided against them. Growing the form there means moving its origin together with its size, and the step calculation measures in client coordinates, which would themselves shift with the origin. The popup is probably also positioned against its drop-down, so moving its top left would detach it visually. Right and bottom are the directions the corner already supports, which keeps this a modest extension. Nor do I introduce a minimum size: the corner drag has no explicit floor today, and setting one would alter that behaviour.

EnableResizing keeps its meaning as the single switch. A derived class that returns false never reaches the hit test, so the borders stay at None and OnMouseDown never begins a drag. A derived class that leaves it at true gains the two border drags in addition to the corner, and that is the one difference such a class would notice. The drop-down creates the popup by passing itself to the constructor, which this work does not touch. The comments that speak only of a corner drag have to be brought up to date.

A test can use a derived class that raises the protected mouse handlers with chosen points. It should pin down a move, press and move on the right border changing only the width, the same on the bottom border changing only the height, and the corner changing both. The boundary deserves a check too: at width 284, X 272 is outside the strip and X 273 is inside. Finally, a drag begun on the right border that passes through the corner must leave the height untouched, and a class with EnableResizing false must keep its size throughout.

@@ -5,7 +5,8 @@
  * drop-down, fills and sizes the list, and subscribes to the drop-down's data-source-changed
  * event, which triggers a refill. Printable keys typed in the list are appended to the drop-down's
  * combo text. Backspace and Delete shorten or clear that text and may close the popup. Dragging
- * the bottom-right corner resizes the form, and Dispose removes the event subscription.
+ * the right border changes the form's width, dragging the bottom border its height, and dragging
+ * the corner between them both. Dispose removes the event subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -454,8 +455,8 @@
         }
 
         /// <summary>
-        /// A derived class that returns false turns off the corner drag, because OnMouseMove then
-        /// never sets _inresizeSpot.
+        /// A derived class that returns false turns off the border and corner drags, because
+        /// OnMouseMove then never sets _resizeEdges.
         /// </summary>
         protected virtual bool EnableResizing
         {
@@ -467,11 +468,11 @@
             // Base
             base.OnMouseDown(e);
 
-            // _inresizeSpot was set by the last mouse move over the corner zone, so a press there
-            // starts a drag.
-            if (_inresizeSpot)
-            {
-                Cursor.Current = Cursors.SizeNWSE;
+            // _resizeEdges was set by the last mouse move over a border strip, so a press there
+            // starts a drag of exactly those borders.
+            if (_resizeEdges != ResizeEdges.None)
+            {
+                Cursor.Current = GetResizeCursor(_resizeEdges);
                 _inresizing = true;
 
                 _lastPosition = e.Location;
@@ -491,7 +492,50 @@
             }
         }
 
-        private bool _inresizeSpot = false;
+        /// <summary>
+        /// The borders that a drag moves; the bottom-right corner is both of them together.
+        /// </summary>
+        [Flags]
+        private enum ResizeEdges
+        {
+            None = 0,
+            Right = 1,
+            Bottom = 2
+        }
+
+        /// <summary>
+        /// Depth in pixels of the strips along the right and bottom border that start a drag.
+        /// </summary>
+        private const int RESIZE_ZONE_SIZE = 12;
+
+        private ResizeEdges GetResizeEdges(Point location)
+        {
+            ResizeEdges edges = ResizeEdges.None;
+
+            // With Width 284, an X from 273 upward counts, and likewise Y against Height.
+            if (location.X > this.Width - RESIZE_ZONE_SIZE)
+                edges |= ResizeEdges.Right;
+
+            if (location.Y > this.Height - RESIZE_ZONE_SIZE)
+                edges |= ResizeEdges.Bottom;
+
+            return edges;
+        }
+
+        private static Cursor GetResizeCursor(ResizeEdges edges)
+        {
+            switch (edges)
+            {
+                case ResizeEdges.Right:
+                    return Cursors.SizeWE;
+                case ResizeEdges.Bottom:
+                    return Cursors.SizeNS;
+                default:
+                    return Cursors.SizeNWSE;
+            }
+        }
+
+        private ResizeEdges _resizeEdges = ResizeEdges.None;
         private bool _inresizing = false;
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -503,27 +547,28 @@
             {
                 if (!_inresizing)
                 {
-                    // Corner zone: with Width 284, an X from 273 upward counts, and likewise Y
-                    // against Height.
-                    if ((e.X > this.Width - 12) && (e.Y > this.Height - 12))
-                    {
-                        Cursor.Current = Cursors.SizeNWSE;
-                        _inresizeSpot = true;
-                    }
-                    else
-                        _inresizeSpot = false;
+                    // Determined only while no drag is running, so a drag keeps the borders it
+                    // started with even when the mouse passes through the corner.
+                    _resizeEdges = GetResizeEdges(e.Location);
+
+                    if (_resizeEdges != ResizeEdges.None)
+                        Cursor.Current = GetResizeCursor(_resizeEdges);
                 }
                 else
                 {
-                    Cursor.Current = Cursors.SizeNWSE;
-                    // Example: moving from (280,260) to (285,263) grows the form by 5 by 3.
+                    Cursor.Current = GetResizeCursor(_resizeEdges);
+                    // Example: moving from (280,260) to (285,263) grows the form by 5 by 3 in a
+                    // corner drag, and by 5 in width only in a drag of the right border.
                     // Storing the new point means each step adds only the movement since the
                     // previous step.
                     int dx = e.Location.X - _lastPosition.X;
                     int dy = e.Location.Y - _lastPosition.Y;
 
-                    this.Width += dx;
-                    this.Height += dy;
+                    if ((_resizeEdges & ResizeEdges.Right) != 0)
+                        this.Width += dx;
+
+                    if ((_resizeEdges & ResizeEdges.Bottom) != 0)
+                        this.Height += dy;
 
                     _lastPosition = e.Location; 
                 }
